Rotating a pane by hand while it shows a fixed view such as Front or Top always drops it into the perspective Free view. Let a pane be set up to stay orthographic when rotated, so proportions remain comparable. Panes not set up this way must behave as now.

OnChangeCameraRotation looks at the stored orientation for this pane and has two outcomes: if it is Orthogonal, nothing happens, and for anything else it calls SetCameraOrientation with Free. So Front, Top and the other fixed views all end in Free at the first manual rotation, which the comment above the handler describes as a perspective view. Someone who wants to tilt a Front view slightly while still judging sizes without perspective has to pick Orthogonal separately.

The Orthogonal orientation already is the target state I need, and this handler already leaves it alone. I therefore only have to choose it over Free when the pane asks for it. A public bool beside selectingColor and defaultcolor suits this, because it can be set per pane in the inspector like those colours. Changing the projection directly in the handler would be worse: the stored orientation would still say Front, and it would no longer match what the pane shows. Making this the behaviour for everybody would surprise users who are used to getting Free, so the flag starts as false.

With the flag off, a stored Front leads to Free and a stored Orthogonal leads to no call, exactly as under the present condition. With the flag on, Front leads to Orthogonal. Once that is stored, the next rotation returns early, so the switch happens once per fixed view. A pane stored as Free needs its own check: without it, turning the flag on would push a perspective pane into Orthogonal as soon as it is rotated. Free therefore keeps going to Free in both settings.

The menu code already calls SetCameraOrientation with Orthogonal, so the transition itself is not new. What still has to be checked is that entering Orthogonal in the middle of a drag keeps the current angle, since SetCameraOrientation probably also re-aims the orbit control. A test should pin down Front, Free and Orthogonal with the flag off and on; only Front may differ between the two settings. The handler's comment also needs to mention the new choice, because its present wording promises Free for every fixed view.

@@ -85,6 +85,12 @@
 	public Color selectingColor;
 	public Color defaultcolor;
 
+	/// <summary>
+	/// When set, rotating a fixed view by hand leads to the Orthogonal view instead of Free, so the
+	/// pane stays orthographic. Off by default.
+	/// </summary>
+	public bool keepOrthographicOnRotate = false;
+
 	private Viewport_BrickControl m_viewportBrickControl;
 	/// <summary>
 	/// Looked up on first access and cached.
@@ -676,11 +682,19 @@
 	}
 
 	/// <summary>
-	/// A manual rotation turns a fixed view back into a perspective Free view, except when the
-	/// stored orientation is Orthogonal.
+	/// A manual rotation turns a fixed view back into a perspective Free view, or into Orthogonal
+	/// when keepOrthographicOnRotate is set; a stored Orthogonal orientation is left as it is.
 	/// </summary>
 	void OnChangeCameraRotation() {
-		if (Preferences.Instance.ViewportsLayoutInfo.CameraOrientations[LocalIndex] != CameraOrientationT.Orthogonal) {
+		CameraOrientationT current = Preferences.Instance.ViewportsLayoutInfo.CameraOrientations[LocalIndex];
+		if (current == CameraOrientationT.Orthogonal) {
+			return;
+		}
+
+		// A pane already in Free stays in Free; only the fixed views can go to Orthogonal.
+		if (keepOrthographicOnRotate && current != CameraOrientationT.Free) {
+			SetCameraOrientation(CameraOrientationT.Orthogonal);
+		} else {
 			SetCameraOrientation(CameraOrientationT.Free);
 		}
 	}
